The signing component contract offers opening, sealing, saving and closing a document, but no way to print it. Callers cannot print a signed document through the common abstraction. Printing should be offered as an optional capability, so components that cannot print still comply.

IPdf is the single contract that every signing control implements and that PdfHelper hands out. It covers loading a file, the several AddSeal variants, the seam seal, watermarks, SaveAs and CloseDoc, plus signature inspection. Nothing in it lets a caller send the open document to a printer. Printing a signed contract is an obvious next step after sealing, so the gap sits squarely in what this contract is for.

The obvious move would be to add a print method to IPdf itself. That breaks every existing implementer at once, including NORLERIAPdfControl, GarvadexPdfControl and both QR-code controls, and some underlying viewers may not support printing at all. The program already handles this kind of difference with separate capability interfaces: the QR-code controls implement IPdfQRCode and IPdfRemoveSign next to IPdf. I follow that pattern. I add a small IPdfPrint interface beside IPdf in the same namespace and leave IPdf's members untouched. The IPdf summary also gets a short remark that optional capabilities live in separate interfaces and are detected by type check, so the next reader knows where to look.

The new interface holds two methods. PrintDoc(bool showDialog) prints the whole document, optionally showing the print settings dialog first. PrintPages(int startPage, int endPage, bool showDialog) prints a range. Both return bool, like LoadFile, SaveAs and CloseDoc, so callers can use GetLastErrorMsg on failure in the same way. I document the page numbers as following the same numbering as CurrPage rather than fixing 0- or 1-based, since that convention probably differs by control and is set by the existing property.

Nothing else has to change. All existing implementers still compile because IPdf is unchanged. Today a caller holding an IPdf has no print call at all. Afterwards, `pdf as IPdfPrint` yields null for a control that has not opted in, and a usable reference for one that has. A test should pin down that a plain IPdf implementation is not an IPdfPrint, and that a printing implementation returns false with a GetLastErrorMsg text when IsOpening is false.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// PDF签章组件接口：每种签章控件实现一个，由PDF.config配置，PdfHelper创建
+    /// 可选能力（如打印）以单独接口提供，组件按需实现，调用方通过 is/as 判断是否支持
     /// </summary>
     public interface IPdf
     {
@@ -155,4 +156,22 @@
         /// </summary>
         event ControlEventHandler OnDelSignature;
     }
+
+    /// <summary>
+    /// 可选打印能力：支持打印的签章组件在IPdf之外额外实现此接口
+    /// </summary>
+    public interface IPdfPrint
+    {
+        /// <summary>
+        /// 打印当前文档
+        /// </summary>
+        /// <param name="showDialog">是否先弹出打印设置对话框</param>
+        bool PrintDoc(bool showDialog);
+
+        /// <summary>
+        /// 打印指定页范围（页码与CurrPage的编号方式一致）
+        /// </summary>
+        /// <param name="showDialog">是否先弹出打印设置对话框</param>
+        bool PrintPages(int startPage, int endPage, bool showDialog);
+    }
 }
